The category group list always mixes a user's own groups with every group shared with all users. A screen for managing one's own groups has to sort them out itself. Let callers ask for only the groups the user owns, while existing calls keep returning what they return today.

The list query limits groups to org 0 or the given org, then accepts a row when its user_id matches the user or when vta is 1. The type and status filters can each be switched off with -1, but the ownership condition has no switch. The typed CategoryGroupsGet packs org, user, category type and status and offers nothing further, so a caller that wants owned groups only receives the shared ones too and must discard them.

I add an optional trailing bool, iOwnOnly, defaulting to false. It has to follow the out parameter because optional parameters come last, and existing source calls keep compiling. Throwing away shared groups in the typed overload after the fetch would also work, but the rows would already have been read, and probably their items as well. Leaving the vta alternative out of the WHERE clause is cheaper and keeps the rule next to the other filters.

The object[] overload reads its values by position, and that array probably also travels from networked clients to the server. So I leave the first four positions alone and append a fifth value only when the option is set; the reader treats a missing fifth value as false. An ordinary call therefore packs the same four values as now. One limit remains: a server still running the present lines never looks at a fifth value, so it would answer an own-only request with shared groups included. The server needs updating before clients use the option.

Take org 3 and user 7. Today the ownership part reads "AND (a.user_id = 7 OR a.vta = 1)", so a group in org 3 owned by user 9 with vta 1 is returned. With the option set it reads "AND (a.user_id = 7)" and that group is left out, while user 7's own groups stay whether shared or not. Without the option the text is the same as before. A test should pin both results for such a pair of groups, plus a direct four-element array, which must still include the shared group.

@@ -135,11 +135,15 @@
 
         /// <summary>
         /// Packs the arguments in the fixed order the object[] overload reads them: org, user,
-        /// category type, status.
-        /// </summary>
-        public static List<CategoryGroup> CategoryGroupsGet(int iOrgId, int iUserId, CategoryTypes iCategoryType, StatusType iStatus, out Exception iErr)
-        {
-            object[] args = new object[] { iOrgId, iUserId, iCategoryType, iStatus };
+        /// category type, status, and own-only when it is asked for. With iOwnOnly set, groups
+        /// that other users have made visible to all are left out.
+        /// </summary>
+        public static List<CategoryGroup> CategoryGroupsGet(int iOrgId, int iUserId, CategoryTypes iCategoryType, StatusType iStatus, out Exception iErr, bool iOwnOnly = false)
+        {
+            // The fifth value is added only when needed, so an ordinary call still packs four.
+            object[] args = iOwnOnly
+                ? new object[] { iOrgId, iUserId, iCategoryType, iStatus, true }
+                : new object[] { iOrgId, iUserId, iCategoryType, iStatus };
 
             return CategoryGroupsGet(args, out iErr);
         }
@@ -177,10 +181,13 @@
                 // integer value.
                 CategoryTypes catType = (CategoryTypes)Convert.ToInt16(iArgs[2]);
                 StatusType status = (StatusType)Convert.ToInt16(iArgs[3]);
+                // Optional fifth value; callers that pass only four get shared groups as well.
+                bool ownOnly = (iArgs.Length > 4) && Convert.ToBoolean(iArgs[4]);
 
                 SqlConnection conn = ConnectionManager.SqlConnect();
                 
-                // Matches groups in org 0 or the given org that the user owns or that are visible
+                // Matches groups in org 0 or the given org that the user owns or, unless ownOnly
+                // is set, that are visible
                 // to all. A value of -1 turns off the type or status filter. Example: catType -1
                 // and status 1 give "(-1 = -1 OR a.typ = -1)", which matches every row, and "(-1 =
                 // 1 OR a.status = 1)", which matches only rows with status 1.
@@ -189,7 +196,7 @@
                         " WHERE (a.org_id = 0 " +
                         "OR a.org_id = " + orgId.ToString() + ") " +
                         "AND (a.user_id = " + userId.ToString() + 
-                        " OR a.vta = 1) " +
+                        (ownOnly ? "" : " OR a.vta = 1") + ") " +
                         "AND (-1 = " + ((short)catType).ToString() + 
                         " OR a.typ = " + ((short)catType).ToString() + ") " +
                         " AND (-1 = " + ((short)status).ToString() +
